The sell dialog's price rules are fixed in code. The minimum unit price of 10000 and the step of 1000 used by the price plus and minus buttons are written out separately in the held-repeat code, in the click handlers, in the refusal message and in the reset on close. Changing either value for another event or server means finding every copy, and missing one leaves the buttons, the message and the reset disagreeing. Both values should be settable per panel in the inspector, with today's values as defaults, so the dialog behaves exactly as now unless someone changes them.

The price buttons work in two ways. A single click runs priceSubtractClick or pricePlusClick. A held press sets a flag, and Update repeats the same step at a shrinking interval. Both paths parse input.value and move it by 1000. The minus path refuses any step where i - 1000 < 10000 and shows "比例最低为10000". While held, it also clears b_priceSubtract and returns from Update. OnDisable clears the handlers and puts "10000" back into the input. So the minimum appears in three forms: a comparison, a message string and a reset literal. The step appears in six places. Nothing ties them together, and that is the weakness: they can only change together if someone edits all of them by hand.

I want two public ints on the component: minPrice, defaulting to 10000, and priceStep, defaulting to 1000. Unity serialises public fields. A prefab saved before the fields exist should pick up the initialiser values, so existing panels probably keep behaving as now without being touched. Each use of the literals then reads the field. The comparison becomes i - priceStep < minPrice. The decrement and increment use priceStep. The message is built as "比例最低为" + minPrice, which gives exactly the current text with the default. OnDisable writes minPrice.ToString().

The code suggests another route: fold the repeated parse, check and step into one helper that both Update and the click handlers call. That would remove the duplication itself, not just the literals. But it reshapes Update's early return and the click handlers at the same time as the option is added, and the two minus paths already differ on purpose: the held one ends the hold, the click one does not. I would rather keep each path's control flow exactly as it is and only swap literals for fields. That keeps the change small and easy to check against today's behaviour.

Example with defaults. The input holds 10500 and the player clicks minus. Today 10500 - 1000 = 9500 < 10000, so the box "比例最低为10000" appears and the value stays 10500. With the new lines, 10500 - priceStep = 9500 < minPrice, and the same message appears. Plus from 10500 gives 11500 in both versions. Closing the panel resets the input to "10000" in both.

Example with minPrice 5000 and priceStep 500. From 10500, minus now gives 10000 instead of being refused. From 5200, minus is refused, because 4700 < 5000, and the message reads "比例最低为5000". If the button is held, the hold ends just as it does today. Closing resets the input to "5000", so the reset agrees with the minimum the buttons enforce.

Some edge cases. The existing i <= 0 clamp after a decrement stays. With a positive minPrice it cannot trigger, because a step that passes the check leaves i at or above minPrice. It only matters if someone sets minPrice to zero or below, and then it keeps the old floor at 0. A priceStep of zero makes the buttons do nothing. A negative priceStep would flip the buttons' directions. I treat both as configuration mistakes and do not add guards for them, so the code stays as simple as it is now. Typed input is not checked against minPrice either, today or after this. okClick checks only the VIP group limit and the enough flag, and I leave it alone. Adding a minimum check there would change what confirming a hand-typed price does. An automated flow already types a price of 20 and confirms, and that path must keep working as it does.

The comments need to follow the values. The Update comment that explains the 1000 step and the 10000 floor with the 10500 example should describe priceStep and minPrice and say the numbers are the defaults. The OnDisable comment about restarting at 10000 should say it restarts at minPrice. The new fields need a summary in the file's existing style, giving both defaults.

A test should pin down several things. With default fields, minus from 10500 is refused with the unchanged message, and plus from 10500 gives 11500. With minPrice 5000 and priceStep 500, minus from 10500 lands on 10000, and minus from 5200 is refused with the 5000 message. A held minus at the floor clears its flag. Disabling the panel leaves the input at minPrice as a string. The automated flow that types 20 and confirms should behave exactly as before.

@@ -37,6 +37,13 @@
 	public System.Action<int , ushort > sellCoins;
 
 	/// <summary>
+	/// Lowest unit price the price buttons allow, and the amount one press of them moves the price.
+	/// Both can be set per panel; the defaults are 10000 and 1000.
+	/// </summary>
+	public int minPrice = 10000;
+	public int priceStep = 1000;
+
+	/// <summary>
 	/// Upper bound of the quantity, read once when the component is created.
 	/// </summary>
 	ushort totalCount = Common.Singleton<GameData>.Instance.getMaxCoinSellCount();
@@ -116,14 +123,15 @@
 				time = 0;
 				cd = cd > 0.05f ? cd - 0.05f : 0;
 				int i = int.Parse(input.value);
-				// Price moves in steps of 1000, and a step that would go below 10000 is refused
-				// and ends the hold; 10500 would become 9500, so it is refused.
-				if(i - 1000 < 10000){
-					Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox("比例最低为10000");
+				// Price moves in steps of priceStep, and a step that would go below minPrice is
+				// refused and ends the hold; with the defaults 1000 and 10000, 10500 would become
+				// 9500, so it is refused.
+				if(i - priceStep < minPrice){
+					Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox("比例最低为" + minPrice);
 					b_priceSubtract = false;
 					return;
 				}
-				i -= 1000;
+				i -= priceStep;
 				if(i <= 0){
 					i = 0;
 				}
@@ -136,7 +144,7 @@
 				cd = cd > 0.05f ? cd - 0.05f : 0;
 				int i = int.Parse(input.value);
 
-				i += 1000;
+				i += priceStep;
 
 				input.value = i.ToString();
 			}
@@ -203,11 +211,11 @@
 	}
 	void priceSubtractClick(GameObject go ,params object[] _params){
 		int i = int.Parse(input.value);
-		if(i - 1000 < 10000){
-			Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox("比例最低为10000");
+		if(i - priceStep < minPrice){
+			Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox("比例最低为" + minPrice);
 			return;
 		}
-		i -= 1000;
+		i -= priceStep;
 		if(i <= 0){
 			i = 0;
 		}
@@ -216,7 +224,7 @@
 	void pricePlusClick(GameObject go ,params object[] _params){
 		int i = int.Parse(input.value);
 		
-		i += 1000;
+		i += priceStep;
 		
 		input.value = i.ToString();
 	}
@@ -303,8 +311,8 @@
 		slider.onChange.Clear();
 		slider.value = 0;
 		input.onChange.Clear();
-		// Price restarts at the minimum of 10000.
-		input.value = "10000";
+		// Price restarts at minPrice, 10000 by default.
+		input.value = minPrice.ToString();
 	}
 
 	/// <summary>
